The menu and date-selector tests only check one direction. The menu test covers only a visit from SchemeInsights. The selector test covers only a widening window. A component that marks one fixed link, or never returns to its compact layout, would still pass. Cover the opposite cases too.

The BRANELORMenu test renders the menu with the cascading "PreviousPage" value set to "SchemeInsights". It asserts that the SchemeInsights link carries the active class and the InstallationInsights link does not. If the menu always marked SchemeInsights, whatever the cascading value, the test would still pass. It shows the value is read only when a second value moves the active class to the other link. A companion case that cascades "InstallationInsights" and swaps both assertions closes that gap.

The DateSelector test starts at a width of 700 and expects a "Filters" link to mcsfilters. It then calls UpdateBrowserDimensions with 1300 and waits for the link to disappear. That proves the component reacts to AppState when widened. It does not prove the compact layout returns when the window narrows again. A selector that drops the link on its first resize and never brings it back would pass. I want the mirror case: register an AppState at 1300 by 800, render, and assert there is no mcsfilters link. Then update to 700 by 800 and wait until the link's text is "Filters".

I could fold these into the existing tests, for example by widening and then narrowing in one test. Separate facts keep each name describing one behaviour, and a failure points straight at the direction that broke. A Theory over page names is also possible for the menu. With only two links named, a second fact reads more plainly. The new selector test registers its own AppState before rendering, as the header comment requires. The re-render after a size change goes through WaitForAssertion, as in the existing selector test.

Take two inputs. With "InstallationInsights" cascaded, the new menu case expects the active class on a[href=InstallationInsights] and none on a[href=SchemeInsights]. Today nothing checks that. With the window going from 1300 to 700, the new selector case expects zero mcsfilters links first and then one whose text is "Filters". Today only the 700 to 1300 direction is checked.

@@ -37,6 +37,15 @@
         }
 
         [Fact]
+        public void BRANELORMenu_MarksTheInstallationLinkWhenOpenedFromInstallationInsights()
+        {
+            var menu = Render<BRANELORMenu>(parameters => parameters.AddCascadingValue("PreviousPage", "InstallationInsights"));
+
+            Assert.Contains("active", menu.Find("a[href=InstallationInsights]").ClassName);
+            Assert.DoesNotContain("active", menu.Find("a[href=SchemeInsights]").ClassName);
+        }
+
+        [Fact]
         public void NavMenu_ShowsTheCloseIconOnceTheMenuPageIsOpened()
         {
             var appState = new AppState();
@@ -70,5 +79,20 @@
             appState.UpdateBrowserDimensions(null, 1300, 800);
             selector.WaitForAssertion(() => Assert.Empty(selector.FindAll("a[href=mcsfilters]")));
         }
+
+        [Fact]
+        public void DateSelector_RestoresItsCompactLayoutWhenNarrowedAgain()
+        {
+            var appState = new AppState();
+            appState.UpdateBrowserDimensions(null, 1300, 800);
+            Services.AddSingleton(appState);
+
+            var selector = Render<DateSelector>();
+            // At a width of 1300 there is no Filters link; narrowing to 700 must bring it back.
+            Assert.Empty(selector.FindAll("a[href=mcsfilters]"));
+
+            appState.UpdateBrowserDimensions(null, 700, 800);
+            selector.WaitForAssertion(() => Assert.Equal("Filters", selector.Find("a[href=mcsfilters]").TextContent));
+        }
     }
 }
